The credential tests only ever use one profile. Nothing checks that storing a PSK or EAP credentials for one profile leaves another profile's credentials alone. Nothing checks that deleting a profile spares the others either. The EAP test's name says credentials belong to their profile, but only an unknown name and a deleted profile are tried. Per-profile isolation should be pinned down with a second real profile.

The constructor empties the profile table and adds only "Corp". Every credential call in these tests then goes to that single profile or to an unknown name. The PSK test shows that a good key is stored and read back, and that bad keys and an unknown profile ("nope") are refused. The EAP test stores LEAP, EAP-FAST and the four certificate-style credentials on Corp. It refuses a user name that is too long, and refuses the unknown profile "Other". Last, it shows that deleting and re-adding Corp leaves every EAP-FAST field empty. Yet neither of these tests ever holds two real profiles at once. A bug that writes credentials into the wrong table slot would pass all of this. So would a bug that clears every profile on delete. The test name "EapCredentialsBelongToTheirProfile" promises more than it checks.

I want to add a second profile, "Lab", in both tests. The file already builds profiles with Config("Lab", "lab") in the export test, so no new helper is needed. In the PSK test, right after the good-key loop, Corp holds the 64-character hex key (63 'a' then 'F'). I give Lab the passphrase "lab-passphrase". Then Corp must still read back the hex key, and Lab its own passphrase. Before each read I clear the buffer with Array.Clear. Without that, a read that wrote nothing would still show the old text, and the check would prove nothing.

In the EAP test, I avoid reading Corp through GetLEAPCred once the other EAP types are set. The later sets may well reuse the same user and password fields, so LEAP is not a safe thing to compare. The last credential set on Corp is EAP-TTLS, with user "cy3", CA cert "ca3" and location 4. That is what I check after Lab gets LEAP credentials "dan"/"pw4". I reset location to 0 and clear user and file first, so the 4, "cy3" and "ca3" must come from the read. Then Corp is deleted and re-added, as before. The EAP-FAST fields must still read back empty. Lab must still return "dan" and "pw4" from GetLEAPCred, which shows that deleting one profile spares the others.

The comment above the delete says only that Corp's credentials are dropped. It must now also say that Lab's survive. Nothing existing is loosened. The NOSPACE, unknown-profile and empty-after-re-add checks all stay as they are, and the final EAP-FAST emptiness check still runs before the new Lab read.

Take Corp after the loop as an example. Today the test never touches a second profile, so a PSK store keyed to the wrong slot goes unnoticed. With the new lines, such a bug gives either Corp reading "lab-passphrase" instead of the hex key, or Lab failing to read its own value. Both fail clearly. Likewise, a delete that wiped the whole table now shows up as an empty user string for Lab instead of "dan".

@@ -71,6 +71,17 @@
         Assert.Equal(0, Function.GetPSK(Corp, psk));
         Assert.Equal(good, Text(psk));
       }
+      // A second profile keeps its own PSK, and setting it leaves Corp's untouched. The buffer is
+      // cleared before each read so a read that writes nothing cannot pass.
+      var lab = Text("Lab");
+      Function.AddConfig(Config("Lab", "lab"));
+      Assert.Equal(0, Function.SetPSK(lab, Text("lab-passphrase")));
+      Array.Clear(psk);
+      Assert.Equal(0, Function.GetPSK(Corp, psk));
+      Assert.Equal(new string('a', 63) + "F", Text(psk));
+      Array.Clear(psk);
+      Assert.Equal(0, Function.GetPSK(lab, psk));
+      Assert.Equal("lab-passphrase", Text(psk));
       // 7 characters is too short, and 64 non-hex characters are not a key.
       foreach (var bad in new[] { "7chars!", new string('g', 64) })
         Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetPSK(Corp, Text(bad)));
@@ -108,12 +119,24 @@
       // 120 characters plus the NUL do not fit the user field.
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetLEAPCred(Corp, Text(new string('u', 120)), Text("pw")));
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetLEAPCred(Text("Other"), Text("ann"), Text("pw")));
+      // A second profile holds its own credentials. Setting them leaves Corp's last set, the
+      // EAP-TTLS one, as it was.
+      var lab = Text("Lab");
+      Function.AddConfig(Config("Lab", "lab"));
+      Assert.Equal(0, Function.SetLEAPCred(lab, Text("dan"), Text("pw4")));
+      Array.Clear(user);
+      Array.Clear(file);
+      location = 0;
+      Assert.Equal(0, Function.GetEAPTTLSCred(Corp, user, password, ref location, file));
+      Assert.Equal(("cy3", 4, "ca3"), (Text(user), location, Text(file)));
       // Deleting and re-adding Corp drops its credentials. The read still succeeds, with every
-      // field empty.
+      // field empty, while Lab keeps its own.
       Function.DeleteConfig(Corp);
       Function.AddConfig(Config("Corp", "corp"));
       Assert.Equal(0, Function.GetEAPFASTCred(Corp, user, password, file, extra));
       Assert.Equal("", Text(user) + Text(password) + Text(file) + Text(extra));
+      Assert.Equal(0, Function.GetLEAPCred(lab, user, password));
+      Assert.Equal(("dan", "pw4"), (Text(user), Text(password)));
     }
 
     delegate int GetCert(byte[] cfg, byte[] user, byte[] password, ref int location, byte[] caCert);
